A user record keeps the company's location as separate pieces: country, province, city, street address and postcode. Nothing gives the whole address as one line, so each page that prints it must join the pieces itself and cope with blank or repeated ones. We want the record to supply a readable single-line address with a separator the caller picks, leaving the stored values untouched.

The record is purely a holder today: every member is a virtual property over a private field, and the accessors hand back exactly what was stored. Country is typical, with a setter that assigns _country and a getter that returns it. The location therefore only exists in pieces, and anyone who wants to print it has to decide the order, the separators and what to do with empty pieces. Empty pieces are normal here, because the constructor gives each string property an empty string.

Take Country "China", CompanyProvince "Beijing", CompanyCity "Beijing", CompanyAddress " 1 Example Road " and an empty CompanyZip. A caller joining those values plainly with ", " gets "China, Beijing, Beijing,  1 Example Road , ", with the city doubled, stray blanks and a dangling separator. With GetCompanyFullAddress(", ") the same record gives "China, Beijing, 1 Example Road". A fresh instance gives an empty string, since every piece is skipped and no separator is ever written.

I make this a method and not a read-only property. ModelBase probably works over the public properties of a model when it loads, saves or serialises, though that still has to be checked, and a computed property could then be taken for a stored column. A method stays clear of that. It is virtual like the other members, so User inherits it and can override it where a different order is wanted. It reads through the properties and not the private fields, so a subclass that overrides a getter sees its own value in the result. Trimming in the setters would be the other way to get clean text, but it would change what callers read back, and the accessors are meant to return values unchanged; I trim only the local copy.

A few cases need a decision. A caller can assign null to any of these properties, so a null piece counts as blank. A non-blank piece is dropped only when it equals the last one written, which covers a city that carries the same name as its province, or a country, province and city that all match; the comparison is exact, so a difference in case keeps both. I do not look inside CompanyAddress for a province or city already typed there, because guessing at free text could cut a real street name. A null separator simply joins the pieces with nothing between them, as string concatenation does. The separator is a required argument, since the right one depends on the language of the page.

The opening comment says every member is a property with no trimming, which stops being true, so it has to describe the new method as the exception. A test should pin down the example above, the empty result for a new instance, a record with only a city and a postcode, a null piece, and that CompanyAddress still returns its surrounding blanks after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record on top of ModelBase: login and contact details, company details and an
- * account balance. Every member is a virtual property over a private field, and the accessors
- * store and return values unchanged, with no checks, trimming or conversion. The constructor gives
+ * account balance. Every stored value is a virtual property over a private field, and the accessors
+ * store and return values unchanged, with no checks, trimming or conversion. The one computed
+ * member is GetCompanyFullAddress, which builds a display line from the company location
+ * properties and changes none of them. The constructor gives
  * each string property an empty string and the balance zero, so a new instance never returns null
  * from any property until a caller assigns one.
  */
@@ -201,5 +203,30 @@
 			set { _country=value; }
 			get { return _country; }
 		}
+		/// <summary>
+		/// Joins country, province, city, address and zip, in that order, into one line for
+		/// display. Each part is trimmed; a blank part is skipped, and so is a part equal to the
+		/// one written just before it, as when province and city carry the same name. Returns an
+		/// empty string when every part is blank. This is a method and not a property so that it
+		/// is not mistaken for a stored value.
+		/// </summary>
+		/// <param name="separator">Text placed between two parts, never at either end.</param>
+		virtual public string GetCompanyFullAddress(string separator) {
+			string[] parts={ Country, CompanyProvince, CompanyCity, CompanyAddress, CompanyZip };
+			string result="";
+			string last="";
+			foreach (string part in parts) {
+				string text=part==null ? "" : part.Trim();
+				if (text=="" || text==last) {
+					continue;
+				}
+				if (result!="") {
+					result+=separator;
+				}
+				result+=text;
+				last=text;
+			}
+			return result;
+		}
 	}
 }
